Voice tickets that are never presented stay in the registry for good. An expired ticket is only discarded when someone tries to consume a ticket for that same role, so a client that elects voice and then never reaches the gate leaves its ticket behind until that role asks again, which may be never. On a long-running server the store grows with every such role. Expired tickets should leave the registry in the ordinary course of use, whichever role is being served. Which tickets are accepted or refused, and exactly when they expire, must not change.

The registry keeps tickets in `_byRole`, one per role. `Issue` writes an entry and returns the grant, and the only place that looks at `Expires` is `Consume`, after it has found the ticket for the role it was asked about. If the clock is past the expiry, that one entry is removed and the call returns null. So expiry is noticed per role, and only when that role comes back.

The cause of the leak is that nothing obliges a role to come back. A client can be granted a ticket and then crash, lose its connection or simply not join voice. Its ticket stops being usable after its lifetime, but the entry, with its token and secret arrays, stays in the dictionary. A later `Issue` for the same role overwrites it, so growth is bounded by the number of distinct roles, but the registry is registered as a singleton and lives as long as the server does. For something described as short-lived, that is the wrong bound.

Take a role 1001 that gets a 30 second ticket at 12:00:00 and never uses it. At 12:05:00 role 2002 is issued one. Under the present lines the dictionary then holds both entries, and 1001 remains however many other roles pass through. Under the new lines, the `Issue` for 2002 first drops everything whose expiry is before 12:05:00, so 1001 goes and only 2002 is held.

The simplest cure would be to walk the whole dictionary on each `Issue`. That is correct, but it visits every live ticket while holding the lock that consumers also need. A background timer would add a lifetime and disposal concern to a class that has neither. I prefer a second structure that orders roles by expiry, `_expiries`, so each call looks only at the front and stops at the first entry that is still good. A plain queue would do if every lifetime were equal, and the ticket service does pass one configured value, `voice.TicketSeconds`, but `Issue` accepts a lifetime per call, so a priority queue avoids resting on that.

The delicate case is an entry that outlives its ticket, because the role was issued a new one or the ticket was already consumed. Suppose 1001 is issued a 30 second ticket at 12:00:00 and another at 12:00:20, which runs to 12:00:50. A consume at 12:00:40 finds the first entry due. Removing the role blindly would throw away a valid ticket. `DropExpired` therefore rechecks the expiry of the ticket the role holds now: 12:00:40 is not past 12:00:50, so it stays and goes on to the token check, just as it does today. Its own entry comes up later. If the role holds nothing, the entry is just discarded.

With the cleanup running before the lookup in `Consume`, the separate expiry branch there has nothing left to catch. Every stored ticket gets its queue entry under the same lock, so any ticket past its expiry is gone before `TryGetValue` runs, and the caller still gets null. I keep the strict comparison: a ticket presented at exactly its expiry instant is still accepted, and one presented a moment later is not.

Some bookkeeping remains by design. A superseded or used ticket leaves a role id and a timestamp in the queue until that timestamp passes, so the queue follows the number of tickets issued within a lifetime rather than the number ever issued. If all voice traffic stops, the last few expired tickets wait for the next call of either method, which is harmless because the store is not growing then.

Tests with a controllable clock should pin down the outcomes that must not move: success at the exact expiry, null just after it, and a reissued ticket that survives the first one's expiry, including when another role's call triggers the cleanup. A shorter second lifetime for the same role deserves a case too. The release of abandoned entries does not show in any return value, so checking it probably needs a look at the private dictionary from the test.

@@ -15,6 +15,9 @@
 	private readonly TimeProvider _clock;
 	private readonly object _sync = new();
 	private readonly Dictionary<long, Ticket> _byRole = new();
+	// One entry per issued ticket, soonest expiry first. An entry can outlive its ticket when that
+	// ticket is consumed or replaced, so it only says when to look at a role, not what to remove.
+	private readonly PriorityQueue<long, DateTimeOffset> _expiries = new();
 
 	public VoiceTicketRegistry(TimeProvider clock) => _clock = clock;
 
@@ -22,10 +25,18 @@
 	{
 		var token = RandomNumberGenerator.GetBytes(16);
 		var secret = VoiceCipher.NewSecret();
-		var expires = _clock.GetUtcNow() + TimeSpan.FromSeconds(ttlSeconds);
-		// Issuing again for the same role replaces the earlier ticket, so only the newest grant
-		// can be consumed.
-		lock (_sync) _byRole[roleId] = new Ticket(account, token, secret, expires);
+		var now = _clock.GetUtcNow();
+		var expires = now + TimeSpan.FromSeconds(ttlSeconds);
+		lock (_sync)
+		{
+			// A client that never reaches the gate leaves its ticket behind; clear those here so
+			// the registry does not grow with every role that ever asked.
+			DropExpired(now);
+			// Issuing again for the same role replaces the earlier ticket, so only the newest grant
+			// can be consumed.
+			_byRole[roleId] = new Ticket(account, token, secret, expires);
+			_expiries.Enqueue(roleId, expires);
+		}
 		return new VoiceTicketGrant(token, secret);
 	}
 
@@ -37,15 +48,11 @@
 	{
 		lock (_sync)
 		{
+			// Expired tickets go before the lookup, so a ticket found here is live; a wrong token
+			// or proof leaves it in place for a later correct attempt.
+			DropExpired(_clock.GetUtcNow());
 			if (!_byRole.TryGetValue(roleId, out var ticket))
 				return null;
-			// An expired ticket is dropped on first sight; a wrong token or proof leaves a live
-			// ticket in place for a later correct attempt.
-			if (_clock.GetUtcNow() > ticket.Expires)
-			{
-				_byRole.Remove(roleId);
-				return null;
-			}
 			if (!CryptographicOperations.FixedTimeEquals(ticket.Token, token))
 				return null;
 			// The proof is checked against the stored secret and token, so presenting the token
@@ -59,6 +66,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every ticket past its lifetime, whichever role it belongs to. The caller holds
+	/// the lock.
+	/// </summary>
+	private void DropExpired(DateTimeOffset now)
+	{
+		while (_expiries.TryPeek(out var roleId, out var expires) && now > expires)
+		{
+			_expiries.Dequeue();
+			// The role may hold a newer ticket by now; that one stays until its own entry is due.
+			if (_byRole.TryGetValue(roleId, out var ticket) && now > ticket.Expires)
+				_byRole.Remove(roleId);
+		}
+	}
+
 	private sealed record Ticket(string Account, byte[] Token, byte[] Secret, DateTimeOffset Expires);
 }
 
